Saving a dashboard item's conditional-display rule resolves the chosen source key against every field in the system, not just the fields of the item being saved. When several items share a key, the rule can end up pointing at another item's field. A key that matches nothing is not reported either: the stored rule is silently kept, or a rule with no field is created. Saving should resolve the key only among the item's own fields, the same way duplication already does. An unresolvable key should come back as NotFound. An empty view model, as returned for "no rule", should remove the stored rule.

Today `MapToRepositoryModelAsync` turns the view model's prefixed `Source` into a field id. It queries `_dashboardItemFieldService.GetAllWhereAsync` with a `DashboardItemFieldRepositoryFilter` that sets only `FlatDataKey`. Its doc comment says so outright: the lookup runs "without the dashboard item". On success it takes `operation.Result[0].Id`. Flat data keys are per-item column keys, so two items built on similar data can easily share one. The first match can then belong to a completely different item. `CreateConditionalDisplayCopyAsync` shows the intended behaviour: it filters by the stripped key and by `DashboardItemId` together, and its own comment says the point is to reference "the new item's own field rather than the original's".

Here is a concrete case. Item 7 has a field with some key and id 42. Item 9 has a field with the same key and id 15. Saving a view model with that key for item 7 currently stores whichever field the repository returns first, which could be 15. With the lookup scoped to item 7, the only candidate is 42.

The second weakness is how `SaveAppliedDashboardItemConditionalDisplayAsync` handles a failed resolution. The mapping returns NotFound for an unknown key, and only Error stops the save. With no stored rule, the create branch then calls `CreateAsync(conditionalDisplay, cToken)` with a null model. With a stored rule, the update falls back through `conditionalDisplay?.SourceFieldId ?? existConditionalDisplay.SourceFieldId`. The caller asked for a new source and gets back Success while nothing changed. Neither outcome is what the caller asked for. Once the lookup is scoped to the item, a key from another item's field becomes exactly this unknown-key case, so the two fixes belong together. The save should return NotFound before opening the transaction scope, so no write happens.

The third point is the empty view model. `GetByDashboardItemIdAsync` returns `new ConditionalDisplayViewModel()` with a null `Source` to mean "no rule", and the early return in Save already treats a null `Source` as "nothing was sent" when nothing is stored. When a rule is stored, though, the delete branch only fires for a null view model. An empty one goes into the mapping with a null `Source`. I want a null `Source` to mean removal consistently. The mapping returns NotFound for it. The delete condition tests `conditionalDisplayViewModel?.Source == null`. The new unknown-key check only fires when a source was actually sent, so an empty view model is never reported as NotFound.

I could simply add `DashboardItemId` to the filter inside the mapping and guard the `Result[0]` access. That would leave two copies of the same lookup: strip the prefix, filter by key and item, take the first field. They could drift apart again, as the two lookups already have. I prefer one private helper that takes the key and the item id and returns an `OperationResult<int>` holding the field id. It maps NotFound to NotFound, any other non-success status to Error with the operation's exception, and an empty successful result to NotFound. Both the mapping and the copy path go through it.

The copy path has to keep its exact behaviour. Today it yields null on NotFound or an empty result, throws `operation.Exception` on any other non-success status, and otherwise builds the model from the first field. The helper returns NotFound for empty results, so null still comes out. For other failures it returns Error carrying the same exception, which the copy path throws as before. `DuplicateDisplaysAsync` therefore sees identical results, and its caller, which passes an original-to-new item mapping, is unaffected.

The mapping's own switch becomes simpler. Success builds the repository model from the helper's field id, NotFound passes through, and anything else becomes Error. As a side effect, a successful but empty field result no longer throws on `Result[0]`; it becomes NotFound like any other unmatched key.

Inside Save, `conditionalDisplay` is now guaranteed non-null on both the create and the update branch. The create branch needs a sent and resolved source. The delete branch catches every case where no source was sent and a rule is stored. The update therefore sets `SourceFieldId = conditionalDisplay.SourceFieldId` directly, and the fallback to the stored id and the comment describing it go away. The comment above the mapping call also has to say what happens now instead of promising a possibly null result, and the delete comment must mention a missing source.

For the second example, take an unknown key for an item with no stored rule. Today the code reaches `CreateAsync` with a null model. With the change it returns `OperationResult.NotFound()` and writes nothing. If the same key is sent for an item that has a rule, today's Success with an unchanged rule becomes NotFound with the rule untouched.

Tests should pin several things down. The field lookup in Save must carry both the key and the dashboard item id. An unknown key must return NotFound with and without a stored rule, and no create or update may be called. A view model with a null `Source` must delete a stored rule and must still return Success without writes when nothing is stored. A valid key with a stored rule must update to the resolved field id. Duplication needs a regression case to confirm that a missing field on the new item still skips it and that a field-service error still throws the original exception.

@@ -57,14 +57,22 @@
             return OperationResult.Success();
         }
 
-        // Mapping returns NotFound for a null view model or an unknown key, and only Error stops
-        // here. So the result below can be null, and the update branch then falls back to the
-        // stored field id.
+        // Mapping returns NotFound when no source was sent or when the key matches none of this
+        // item's fields. Error stops here at once.
         var operationConditionalDisplay =
             await MapToRepositoryModelAsync(conditionalDisplayViewModel, dashboardItemId, cToken);
         if (operationConditionalDisplay.Status == StatusOperation.Error)
         {
             return OperationResult.Error(operationConditionalDisplay.Exception);
+        }
+
+        // A source was sent but no field of this item carries that key. The request is reported
+        // as NotFound before any write, instead of creating a rule without a field or silently
+        // keeping the stored one.
+        if (conditionalDisplayViewModel?.Source != null &&
+            operationConditionalDisplay.Status == StatusOperation.NotFound)
+        {
+            return OperationResult.NotFound();
         }
 
         var conditionalDisplay = operationConditionalDisplay.Result;
@@ -90,9 +98,10 @@
         // Only the first stored record is used, so one rule per item is assumed.
         var existConditionalDisplay = operationGetExistConditionalDisplay.Result[0];
 
-        // The stored rule exists and the caller sent null, so the rule is deleted.
+        // The stored rule exists and the caller sent null or a view model without a source, so
+        // the rule is deleted.
         if (operationGetExistConditionalDisplay.Status == StatusOperation.Success &&
-            conditionalDisplayViewModel == null)
+            conditionalDisplayViewModel?.Source == null)
         {
             var operationDeleteConditionalDisplayById =
                 await _conditionalDisplayRepository.DeleteByIdAsync(existConditionalDisplay.Id, cToken);
@@ -105,12 +114,12 @@
             return OperationResult.Success();
         }
 
-        // The update carries only the item id and the field id. For example, a key with no
-        // matching field maps to a null result, and the stored SourceFieldId is kept.
+        // The update carries only the item id and the field id. The source was resolved among
+        // this item's fields above, so the mapped SourceFieldId is always present here.
         var conditionalDisplayForUpdate = new DashboardItemConditionalDisplayRepositoryModel
         {
             DashboardItemId = dashboardItemId,
-            SourceFieldId = conditionalDisplay?.SourceFieldId ?? existConditionalDisplay.SourceFieldId
+            SourceFieldId = conditionalDisplay.SourceFieldId
         };
 
         var operationUpdateConditionalDisplay =
@@ -233,19 +242,8 @@
         int dashboardItemId,
         CancellationToken cToken = default)
     {
-        var flatDataKey = conditionalDisplayRepositoryModel.SourceFieldFlatDataKey.GetFlatDataKeyWithoutPrefix();
-
-        var operation = await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
-        {
-            FlatDataKey = new StringFilter
-            {
-                Equal = flatDataKey
-            },
-            DashboardItemId = new PropertyFilter<int>
-            {
-                Equal = dashboardItemId
-            }
-        }, cToken);
+        var operation = await FindSourceFieldIdAsync(conditionalDisplayRepositoryModel.SourceFieldFlatDataKey,
+            dashboardItemId, cToken);
 
         // NotFound and a successful but empty result both give null. Other failures throw.
         // Otherwise the first matching field supplies SourceFieldId.
@@ -253,18 +251,18 @@
         {
             StatusOperation.NotFound => null,
             not StatusOperation.Success => throw operation.Exception,
-            _ when operation.Result.FirstOrDefault() is { } field => new DashboardItemConditionalDisplayRepositoryModel
-            {
-                SourceFieldId = field.Id,
+            _ => new DashboardItemConditionalDisplayRepositoryModel
+            {
+                SourceFieldId = operation.Result,
                 DashboardItemId = dashboardItemId
-            },
-            _ => null
+            }
         };
     }
 
     /// <summary>
-    /// The field lookup filters by flat data key alone, without the dashboard item. The first
-    /// matching field's id becomes SourceFieldId.
+    /// The field lookup filters by flat data key and by the dashboard item together, so the rule
+    /// always references one of the item's own fields. The first matching field's id becomes
+    /// SourceFieldId.
     /// </summary>
     private async Task<OperationResult<DashboardItemConditionalDisplayRepositoryModel>> MapToRepositoryModelAsync(
         ConditionalDisplayViewModel conditionalDisplayViewModel,
@@ -273,30 +271,53 @@
     {
         // Returns NotFound rather than Error, so Save goes on to its delete branch instead of
         // stopping.
-        if (conditionalDisplayViewModel == null)
+        if (conditionalDisplayViewModel?.Source == null)
         {
             return OperationResult.NotFound();
         }
 
-        var flatDataKey = conditionalDisplayViewModel.Source.GetFlatDataKeyWithoutPrefix();
-
+        var operation = await FindSourceFieldIdAsync(conditionalDisplayViewModel.Source, dashboardItemId, cToken);
+
+        return operation.Status switch
+        {
+            StatusOperation.Success => OperationResult.Success(new DashboardItemConditionalDisplayRepositoryModel
+            {
+                SourceFieldId = operation.Result,
+                DashboardItemId = dashboardItemId
+            }),
+            StatusOperation.NotFound => OperationResult.NotFound(),
+            _ => OperationResult.Error(operation.Exception)
+        };
+    }
+
+    /// <summary>
+    /// Resolves a flat data key, with or without its prefix, to the id of the first field with
+    /// that key on the given dashboard item. NotFound and a successful but empty result both give
+    /// NotFound; any other failure gives Error with the lookup's exception.
+    /// </summary>
+    private async Task<OperationResult<int>> FindSourceFieldIdAsync(
+        string sourceFlatDataKey,
+        int dashboardItemId,
+        CancellationToken cToken = default)
+    {
         var operation = await _dashboardItemFieldService.GetAllWhereAsync(new DashboardItemFieldRepositoryFilter
         {
             FlatDataKey = new StringFilter
             {
-                Equal = flatDataKey
+                Equal = sourceFlatDataKey.GetFlatDataKeyWithoutPrefix()
+            },
+            DashboardItemId = new PropertyFilter<int>
+            {
+                Equal = dashboardItemId
             }
         }, cToken);
 
         return operation.Status switch
         {
-            StatusOperation.Error => OperationResult.Error(operation.Exception),
             StatusOperation.NotFound => OperationResult.NotFound(),
-            _ => OperationResult.Success(new DashboardItemConditionalDisplayRepositoryModel
-            {
-                SourceFieldId = operation.Result[0].Id,
-                DashboardItemId = dashboardItemId
-            })
+            not StatusOperation.Success => OperationResult.Error(operation.Exception),
+            _ when operation.Result.FirstOrDefault() is { } field => OperationResult.Success(field.Id),
+            _ => OperationResult.NotFound()
         };
     }
 }
